The comparison options page can be scrolled with the mouse wheel or by working the scroll bar, but the page itself does nothing with the paging keys. With focus on an option, someone who works from the keyboard has no quick way to reach the lower settings of a long page. PageUp and PageDown should move the page by about one visible screenful, and Home and End should jump to its top and bottom, stopping at the same ends as the wheel. Key combinations with modifiers, pages that need no scrolling and pages whose scroll bar is hidden should behave as they do now. Wheel scrolling must not change.

Apart from the scroll bar's own Scroll handler, the wheel handler is the only input code in these lines that moves the page. It works out a new value for axScrollBar, one LargeChange up or down, clamps it, and then sets panel.Top to the negative of that value. Nothing alongside it looks at the keyboard, so when a focused option has no use for PageDown, the key passes through this control without effect. The control is hosted in an options dialog, where keyboard use is ordinary, so the gap is worth closing here.

The first question is where to catch the keys. ProcessCmdKey would see them before the focused editor does, and would take PageDown or Home away from a multi-line text box that needs them for its caret. ProcessDialogKey is consulted only after the focused control has declined the key as input, which is the order I want: editors keep their navigation keys, and check boxes, which normally have no use for them, let the page scroll. A KeyDown subscription on this control would not do, because key events go to the focused child and not to its container.

The second question is how far a page is. Reusing LargeChange alone would make PageDown the same as one wheel notch, which is hardly paging. I take the bar's height as the visible height and subtract one LargeChange, so a strip of the previous screen stays in sight for orientation. If the control is very short that difference could fall to zero or below, so the step never drops under LargeChange.

With a bar 535 pixels high, Minimum 0, Maximum 865 and LargeChange 100, the step is 435 and the last useful value is 765. Today PageDown at value 0 leaves both the bar and the panel alone. With the new handling it gives value 435 and panel.Top of -435. A second press aims for 870 and stops at 765. PageUp from there gives 330, and another press aims for -105 and stops at 0. End goes straight to 765 and Home straight to 0.

The wheel already computes that lower end as Maximum minus LargeChange, spelled out twice in one expression. The keys need the same number, so I give it one name and let both use it. Setting the bar's value and shifting the panel also belong together, since the wheel code has to move the panel itself after assigning the value, so I put that pair in one small helper. The wheel keeps its own comparisons: from 700 with Maximum 865 it still lands on 765, and from 50 with Minimum 0 it still lands on 0. I deliberately do not put clamping into the helper, because clamping at both ends there could alter a wheel step that starts beyond the lower end.

Such a start is possible for the keys too, if the control grows while it is scrolled far down, so the key handler bounds its target on both sides. When the last useful value is not above Minimum there is nothing to scroll, and when the bar is hidden the page should not move under the user by key. In both cases the key goes on to the base class as it does today. The wheel handler makes no such visibility check, and I leave that alone.

The switch compares the whole keyData value, so Ctrl+PageDown, Shift+End and similar combinations do not match and also reach the base class. That matters because a surrounding tab control may use Ctrl+PageDown to change pages. I leave focus where it is after a key scroll, so the focused option may slide out of view, but repeated presses keep arriving through the same control.

A test should pin the sequence 0, 435, 765 for PageDown and 765, 330, 0 for PageUp at those sizes, with panel.Top always the negated value. It should also cover a hidden bar, a page that fits, a modified key, and the two wheel cases above. What still has to be checked by hand is how the third-party editors classify these keys: text editors probably claim them as input, and the scroll bar itself may do so when it has focus, in which case it probably handles them on its own.

@@ -3,7 +3,8 @@
  * binding each option to one section of the Options object. Init must run after Options is set: it
  * creates the groups, docks them at the top of the inner panel, sizes the panel to their total
  * height and then derives the scroll bar range from that height. Scrolling never moves the groups
- * themselves; it shifts the whole panel upward by the scroll value. Save, load and default calls
+ * themselves; it shifts the whole panel upward by the scroll value, whether the bar, the wheel or
+ * the PageUp, PageDown, Home and End keys asked for it. Save, load and default calls
  * fan out to the top-level groups. A static flag shared by all instances records unsaved edits
  * between LoadOptions and the next save check.
  */
@@ -57,6 +58,14 @@
 		/// Model of UI
 		/// </summary>
 		internal Model Model { get; set; }
+
+		/// <summary>
+		/// Highest scroll value the thumb reaches, which shows the bottom of the page
+		/// </summary>
+		private int LastScrollValue
+		{
+			get { return axScrollBar.Maximum - axScrollBar.LargeChange; }
+		}
 		#endregion
 
 		#region Variables
@@ -250,19 +259,15 @@
 			{
 				// Scrolling up clamps at Minimum. From a value of 50, 50 - 100 = -50 is below a
 				// Minimum of 0, so the value becomes 0.
-				axScrollBar.Value = axScrollBar.Value - axScrollBar.LargeChange < axScrollBar.Minimum ? axScrollBar.Minimum : axScrollBar.Value - axScrollBar.LargeChange;
+				ScrollPanelTo(axScrollBar.Value - axScrollBar.LargeChange < axScrollBar.Minimum ? axScrollBar.Minimum : axScrollBar.Value - axScrollBar.LargeChange);
 			}
 			else
 			{
 				// Scrolling down clamps at Maximum - LargeChange, the highest value the thumb
 				// reaches. With Maximum 865 and a value of 700, 800 exceeds 765, so the value
 				// becomes 765.
-				axScrollBar.Value = axScrollBar.Value + axScrollBar.LargeChange > axScrollBar.Maximum - axScrollBar.LargeChange ? axScrollBar.Maximum - axScrollBar.LargeChange : axScrollBar.Value + axScrollBar.LargeChange;
-			}
-
-			// The panel is moved here directly, in the same way AxScrollBarScroll does for the
-			// Scroll event.
-			panel.Top = -axScrollBar.Value;
+				ScrollPanelTo(axScrollBar.Value + axScrollBar.LargeChange > LastScrollValue ? LastScrollValue : axScrollBar.Value + axScrollBar.LargeChange);
+			}
 		}
 
 		public void DoMouseWheel(MouseEventArgs e)
@@ -270,6 +275,43 @@
 			// Control.OnMouseWheel raises the MouseWheel event, which calls the handler subscribed
 			// in the constructor.
 			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Scrolls the page with PageUp, PageDown, Home and End. Only keys that the focused
+		/// control does not take as input arrive here, so text editors keep them.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (!axScrollBar.Visible || LastScrollValue <= axScrollBar.Minimum)
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+
+			// One visible height less one LargeChange, so that part of the old view stays in sight.
+			int page = Math.Max(axScrollBar.LargeChange, axScrollBar.Height - axScrollBar.LargeChange);
+			int target;
+			switch (keyData)
+			{
+				case Keys.PageUp: target = axScrollBar.Value - page; break;
+				case Keys.PageDown: target = axScrollBar.Value + page; break;
+				case Keys.Home: target = axScrollBar.Minimum; break;
+				case Keys.End: target = LastScrollValue; break;
+				default: return base.ProcessDialogKey(keyData);
+			}
+
+			ScrollPanelTo(Math.Max(axScrollBar.Minimum, Math.Min(LastScrollValue, target)));
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the scroll value and moves the panel directly, in the same way AxScrollBarScroll
+		/// does for the Scroll event. The caller keeps the value in range.
+		/// </summary>
+		private void ScrollPanelTo(int value)
+		{
+			axScrollBar.Value = value;
+			panel.Top = -axScrollBar.Value;
 		}
 		#endregion
 
